The thief quest's animated path is one long coroutine that rolls the outcome, grants the bounty, resets the widgets, plays the chase, announces the verdict, pops up the reward and waits for the closing tap. The no-UI path repeats the same roll and grant separately, so a change to the quest's odds or payout has to be made twice and can drift. Have both paths settle a quest by the same rule, and make each stage of the scene readable and changeable by itself. What players see, hear and receive, and in what order, must stay the same.

The file has two ways to run a quest. DoQuest rolls against SUCCESS_RATE, calls ApplyReward on success and then spends EP. StartTrigger makes its own roll against the same table, calls ApplyReward on success, falls back to a zero Resource on failure, and then goes on to play the scene. So the rule that decides a quest is written twice, in slightly different shapes.

That duplication is the part that can go wrong. If someone adds a modifier to the chance, or grants something extra on success, nothing forces them to touch both places. A quest resolved without UI would then pay differently from one that is watched, and neither method would look wrong when read alone.

The second problem is the shape of StartTrigger. After deciding the outcome, the same body resets the reward tweener and result widgets, shows the panel, plays the opening dialog, fills the bar, writes the result text, shows the reward and waits for a tap. The locals success, before and bounty are in scope for all of it, although most stages need one of them or none. Answering a small question, such as what the reward pop-up depends on, means reading everything above it.

I start with the outcome. A private ResolveQuest takes the hero ID, makes the roll, grants through ApplyReward on success, and hands back both the verdict and the bounty. Both entry points call it. EP stays in DoQuest and out of ResolveQuest, because StartTrigger spends none in its present form, and moving the cost into the shared method would quietly start charging for the animated path.

For the return shape I choose a bool with an out Resource. A small result class would also work, but it would be a new type to carry two values between methods that sit next to each other. Returning only the Resource and treating zero as failure is shorter still, yet it ties the verdict to the amount, and a future bounty of nothing would read as a failed quest. An iterator cannot declare out parameters, but it can pass one of its locals as an out argument, so StartTrigger can call ResolveQuest directly.

The one ordering that matters is the snapshot of TotalResources. It has to be read before the grant, otherwise the top bar animates from totals that already include the bounty. Today it sits between the roll and ApplyReward. With those two inside one method, the snapshot moves ahead of the roll. The roll itself does not grant anything, so the snapshot holds the same totals, and the comment there needs to name the new neighbour it must stay ahead of.

I considered carrying that snapshot out of ResolveQuest along with the bounty. DoQuest has no use for it, since it has no top bar to animate, so it would be reading a value only to drop it. Keeping the snapshot in StartTrigger, next to the AnimateResources call that consumes it, puts both ends of that dependency in one short method.

For the scene, I split along the pauses that already exist: PrepareScene for the synchronous reset, PlayChase for the opening dialog and bar, PlayVerdict for the result, PlayBounty for the reward pop-up, and CloseOnTap for the final wait. StartTrigger is then the running order. PlayVerdict receives only success and PlayBounty receives only bounty, so the signatures say what each stage depends on. The remaining dialog and the branch between success and failure stay in StartTrigger, because that branch is part of the order and not of any single stage.

Each stage is started with StartCoroutine and yielded on, so StartTrigger does not move to the next one until the current one ends. A started coroutine runs at once up to its first yield, so the sounds and widget changes at the head of a stage still happen as soon as the previous stage hands over. PrepareScene has nothing to wait for, so it is a plain method, and it still runs in full before Show is called.

Take a successful roll that picks Resource(40, 0). At present StartTrigger reads the totals, grants 40 gold, and later shows icongold.psd with the text 40 before calling AnimateResources with the old totals and that bounty. With the stages separated, the totals are read, ResolveQuest returns true with the same Resource in bounty, PlayBounty sets the same icon and text and waits for the tween, and AnimateResources receives the same two arguments. For a stone bounty such as Resource(0, 40), gold is not above zero, so both forms choose iconstone.psd and print the stone amount.

Take a failed roll. Today bounty becomes Resource(0, 0), the result reads FAILED, and the reward block is skipped in favour of the failure dialog. ResolveQuest returns false with that same zero Resource, PlayVerdict writes the same text, and StartTrigger goes to ShowDialog with FailedDialog without entering PlayBounty. In DoQuest a failure still grants nothing and still spends EP. The only extra there is a zero Resource that is created and ignored.

A hero ID missing from SUCCESS_RATE still throws KeyNotFoundException on both paths, now from a single lookup. In StartTrigger the totals are read just before that happens, which is harmless because it is only a read. The comment above the table names DoQuest and StartTrigger as the places that throw, so it has to point at ResolveQuest. The comment on the reward list says the single icon lives in StartTrigger, so it has to point at PlayBounty, where the one-nonzero-part assumption now applies.

The tap handling deserves care. The present loop demands a press that begins after the loop starts, so a finger still down from the last dialog cannot close the panel by lifting. I leave that loop as it is, including its local flag, and only give it its own method. The flag is created fresh on every call, so nothing carries over from an earlier quest. PlayBounty still finishes before AnimateResources is called, which keeps the top bar from moving while the pop-up is still tweening.

Tests should pin the shared rule first: for a forced success, both entry points grant exactly one bounty, and for a forced failure, neither grants any. They should also check that DoQuest spends EP in both cases while StartTrigger spends none, and that AnimateResources is called with totals from before the grant. Since the rolls go through AzureRNG, forcing them probably needs a seed or a stand-in chance, which still has to be checked. The visual order is best confirmed by playing one success and one failure through to the closing tap.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Chance per hero ID, passed unchanged to AzureRNG.TryChance; a hero ID missing from this
-    /// table makes the lookup in DoQuest or StartTrigger throw KeyNotFoundException.
+    /// table makes the lookup in ResolveQuest throw KeyNotFoundException.
     /// </summary>
     readonly Dictionary<int, float> SUCCESS_RATE = new Dictionary<int, float>()
     {
@@ -43,7 +43,7 @@
     /// Each Key is how many copies of its Resource Awake puts in the pool, so the weights sum to
     /// 100 and, with a uniform index pick, Resource(40, 0) comes up 15 times in 100; both halves of
     /// the list weigh 50 and each Resource has only one nonzero part, which the single icon shown
-    /// in StartTrigger relies on.
+    /// in PlayBounty relies on.
     /// </summary>
     readonly List<KeyValuePair<int, Resource>> REWARDS_CHANCE = new List<KeyValuePair<int, Resource>>()
     {
@@ -147,13 +147,23 @@
 
     public override void DoQuest(int heroID)
     {
-        bool success = AzureRNG.TryChance(SUCCESS_RATE[heroID]);
-
-        if (success)
-            ApplyReward();
+        // Nothing is displayed on this path, so the verdict and the bounty are not looked at.
+        Resource bounty;
+        ResolveQuest(heroID, out bounty);
 
         // EP is spent whether the roll succeeds or not.
         world.GetCurrentRuler().ReduceEP(ZenvonixConstants.ACTION_QUEST_COST);
+    }
+
+    /// <summary>
+    /// Decides a quest for both DoQuest and StartTrigger. A success grants and saves one bounty; a
+    /// failure grants nothing and sets bounty to the zero Resource. EP is left to the caller.
+    /// </summary>
+    bool ResolveQuest(int hero, out Resource bounty)
+    {
+        bool success = AzureRNG.TryChance(SUCCESS_RATE[hero]);
+        bounty = success ? ApplyReward() : new Resource(0, 0);
+        return success;
     }
 
     Resource ApplyReward()
@@ -169,14 +179,39 @@
     IEnumerator StartTrigger(int hero)
     {
         heroID = hero;
-        bool success = AzureRNG.TryChance(SUCCESS_RATE[heroID]);
-        // Taken before ApplyReward so the top bar can animate from the old totals to the new ones;
-        // swapping these two lines would animate from already-updated totals.
+        // Taken before ResolveQuest so the top bar can animate from the old totals to the new ones;
+        // swapping these two steps would animate from already-updated totals.
         var before = world.GetCurrentRuler().TotalResources;
         // The reward is granted and saved here, before any animation plays; on failure the zero
         // Resource is never read, since bounty is used only in the success branch.
-        var bounty = success ? ApplyReward() : new Resource(0, 0);
-
+        Resource bounty;
+        bool success = ResolveQuest(heroID, out bounty);
+
+        PrepareScene();
+        yield return Show();
+        yield return StartCoroutine(PlayChase());
+        yield return StartCoroutine(PlayVerdict(success));
+
+        if (success)
+        {
+            yield return ShowDialog(SuccessDialog);
+
+            // The top bar animation starts only after the reward pop-up finishes tweening.
+            yield return StartCoroutine(PlayBounty(bounty));
+            topBar.AnimateResources(before, bounty);
+        }
+        else
+            yield return ShowDialog(FailedDialog);
+
+        yield return StartCoroutine(CloseOnTap());
+    }
+
+    /// <summary>
+    /// Puts every widget back to its starting state while the panel is not yet shown, so nothing
+    /// from an earlier quest is visible when it fades in.
+    /// </summary>
+    void PrepareScene()
+    {
         rewardTweener.gameObject.SetActive(false);
         rewardTweener.Reset();
 
@@ -190,9 +225,13 @@
         dialog.text = string.Empty;
 
         Resources.UnloadUnusedAssets();
-
-        yield return Show();
-
+    }
+
+    /// <summary>
+    /// Plays the opening dialog, then swaps it for the progress bar and fills the bar.
+    /// </summary>
+    IEnumerator PlayChase()
+    {
         AzureSoundManager2D.PlaySFX("SFX_Dialogue");
         yield return ShowDialog(PreDialog, true);
 
@@ -202,7 +241,13 @@
 
         AzureSoundManager2D.PlaySFX("SFX_ChaseBurglar");
         yield return FillBar(1f);
-
+    }
+
+    /// <summary>
+    /// Announces the result, then leaves the first line of the matching dialog on screen.
+    /// </summary>
+    IEnumerator PlayVerdict(bool success)
+    {
         result.text = success ? "SUCCESSFUL" : "FAILED";
         progressBar.color = success ? Color.white : Color.red;
 
@@ -226,26 +271,29 @@
         dialog.text = NormalizeDialog(nextDialog);
         yield return FadeWidget(dialog, false, 0.1f);
         yield return FadeWidget(icon, true, 0.3f);
-
-        if (success)
-        {
-            yield return ShowDialog(SuccessDialog);
-
-            reward.spriteName = bounty.gold > 0 ? "icongold.psd" : "iconstone.psd";
-            rewardValue.text = bounty.gold > 0 ? bounty.gold.ToString() : bounty.stone.ToString();
-            rewardTweener.gameObject.SetActive(true);
-            rewardTweener.Tween();
-            AzureSoundManager2D.PlaySFX("SFX_ResourceGet");
-
-            // The top bar animation starts only after the reward pop-up finishes tweening.
-            while (rewardTweener.IsTweening)
-                yield return null;
-
-            topBar.AnimateResources(before, bounty);
-        }
-        else
-            yield return ShowDialog(FailedDialog);
-
+    }
+
+    /// <summary>
+    /// Pops up the granted amount and ends once the pop-up finishes tweening. There is one icon and
+    /// one label, so only the gold part is shown if bounty has any, and the stone part otherwise.
+    /// </summary>
+    IEnumerator PlayBounty(Resource bounty)
+    {
+        reward.spriteName = bounty.gold > 0 ? "icongold.psd" : "iconstone.psd";
+        rewardValue.text = bounty.gold > 0 ? bounty.gold.ToString() : bounty.stone.ToString();
+        rewardTweener.gameObject.SetActive(true);
+        rewardTweener.Tween();
+        AzureSoundManager2D.PlaySFX("SFX_ResourceGet");
+
+        while (rewardTweener.IsTweening)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Waits for a full tap, then closes the panel.
+    /// </summary>
+    IEnumerator CloseOnTap()
+    {
         // Closing needs a press that starts inside this loop followed by a release, so a touch
         // already held down when the loop begins cannot close the panel by lifting.
         bool isTapped = false;
